The rules for reading a repeated Int32 field are spelled out in full three times: for levelups in the CampaignClear reader, and for guide and quests in the Quests reader. Each copy separately decides between the packed and unpacked wire form, and separately decides whether a list must be attached to the object. A correction to one can easily miss the others, and the fields would then silently disagree on what input they accept. Please have these three fields share a single set of rules. Reading must give exactly the same results as today, and the wire format must not change.

Three cases in these readers do the same job on different members: levelups under field 10 of CampaignClear, and guide and quests under fields 7 and 8 of Quests. Each takes the member's list or makes a new one, checks the wire type, runs one of two loops, and then works out whether anything needs assigning back. Apart from the local names, the code is identical, so the rule for an Int32 list exists in three places with nothing to keep them in step.

That matters because the rule is not trivial. If the wire type is anything other than WireType.String, the reader takes a value and keeps going while the next header carries the same field number. Otherwise it opens a sub-item and reads variants until the block is used up. A slip in any one copy, say a missing EndSubItem, would break one field while the other two still looked healthy.

The closing step of each copy is also hard to read. In levelups, one local remembers the list the object had on entry and another holds the list being filled. The first is then overwritten with null if the two are the same. The name levelups therefore means the old list at the top of the case and the list to attach at the bottom. It works, but I have to trace it again each time I meet it.

I want one private routine that takes the current list and the reader, consumes the field in whichever form it arrives, and tells the caller what to attach. I call it AppendInt32Values, since appending is what it does when a list is already there. It returns the newly created list, or null when the values went into the existing one. The `if(levelups != null)` line after the call then stays exactly as it is.

A simpler signature would always return the list and let the caller assign it unconditionally. I decide against that. Today a member that already holds a list is never assigned again, and I would like that to stay literally true instead of relying on the setter being harmless. Attaching an empty list first and then filling it has a similar flaw: if a read throws halfway, the object would be left holding a partial new list, whereas now the assignment is simply never reached.

Inside the routine I keep a separate `created` local that is only set when the incoming list is null, and return it at the end. That replaces the compare-and-null-out step with something that says what it means. For each input the outcome matches the old expression: the same list going in yields null, and a missing list yields the new one.

I also consider making the routine generic, with a delegate that reads one value, so that it could serve other element types. The comment on field 10 says that field 9 follows the same packed or unpacked handling, and its values are not Int32. But a delegate would put an indirect call on every element, only to fold in a single list of another type. Three identical Int32 copies are the real duplication here, so I stay with a concrete Int32 routine and leave field 9 alone.

Take a CampaignClear whose levelups is null and whose input holds field 10 in packed form: the bytes 52 02 03 05. At present the wire type is String, so the case opens the sub-item, reads 3 and 5 into a fresh list, finds that list different from the null it started with, and assigns it. Under the new lines the routine creates the same fresh list, reads 3 and 5 through the same sub-item loop and returns it, and the unchanged check attaches it. Either way levelups ends up as 3, 5.

Now take a Quests stream where guide is unpacked and interrupted: 38 01 40 09 38 02. The first entry puts 1 in a new guide list, and TryReadFieldHeader declines the field 8 header, so the loop stops. The quests case then collects 9. The last header enters the guide case again with a list already present, so 2 is added in place and nothing is reassigned. With the shared routine, the second guide visit returns null for that same reason, and the result is still guide 1, 2 and quests 9.

An empty packed block deserves a thought, because it would be easy to lose. The bytes 3A 00 give a guide block with no values. The present code still creates a list and attaches it, so guide becomes an empty list instead of staying null. The routine creates its list before it looks at the wire type, so an empty block still returns a non-null, empty list.

The field number has to be captured before the first value is read, because the loop compares each following header with it. The three copies do this with locals called num2 and num3, numbered because all cases of a switch share one scope. In a method of its own the local can just be called fieldNumber, and the other cases no longer have to steer around those names. The nested token locals leave these three cases as well.

The routine takes a List of Int32, which is what the present code creates and assigns to all three members. They are probably declared as exactly that type, and the compiler settles the question at once if one is not. The new method is private and static like the readers around it, and its name sits apart from the many Read and Write overloads, so overload resolution for those is untouched. The class is partial, so I should still check that no other part already defines the same name.

The comments need little work. The one saying that both forms are accepted for guide remains true, as do the field 10 remark about field 9 and the field 8 remark about dual-form reading. The line about reading varints until the block is exhausted belongs with the loop, so its substance moves into the routine. The overview at the top of the file gains a sentence on where Int32 list fields are now read, since that is the first place a maintainer looks.

For tests, I would feed hand-built bytes through Deserialize, as the existing serializer tests already do with a MemoryStream. Each of the three fields should be pinned in packed form, unpacked form, a mix of both within one message, and as an empty block. A further case should deserialize into an object that already holds a list and check that the same list instance has grown, since that is the one behaviour a careless version of this consolidation would alter. Nothing on the writing side moves, so the bytes produced for these models stay as they are.

@@ -6,7 +6,8 @@
  * other Read overloads of this class for nested messages, bracketed by StartSubItem/EndSubItem
  * tokens. Each writer emits fields in ascending number order and skips zero, false, null and
  * empty-Guid values, except the invade date, which is always written. Nested messages are handed
- * to other Write overloads in the same bracketed way.
+ * to other Write overloads in the same bracketed way. Int32 list fields are read by one shared
+ * routine, AppendInt32Values, which takes both the unpacked and the packed wire form.
  */
 using System;
 using System.Collections.Generic;
@@ -158,24 +159,8 @@
                     if (obj == null)  ProtoReader.NoteObject(obj = new global::BriviDex.Models.CampaignClear(), reader);
                     // Field 10 uses the same packed or unpacked handling as field 9, but with
                     // Int32 values.
-                    var orig_levelups = obj.levelups;
-                    var levelups = orig_levelups;
-                    if (orig_levelups == null) {
-                        orig_levelups = new List<global::System.Int32>();
-                    }
-                    if (reader.WireType != WireType.String) {
-                        var num3 = reader.FieldNumber;
-                        do {
-                            orig_levelups.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(num3));
-                    } else {
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while(ProtoReader.HasSubValue(WireType.Variant, reader)) {
-							orig_levelups.Add(reader.ReadInt32());
-						}
-						ProtoReader.EndSubItem(token, reader);
-                    }
-                    levelups = (orig_levelups == levelups) ? null : orig_levelups;
+                    // The result is null when the values went into a list the object already had.
+                    var levelups = AppendInt32Values(obj.levelups, reader);
                     if(levelups != null) obj.levelups = levelups;
                     break;
                 case 11:
@@ -243,6 +228,38 @@
         // CampaignClear.
         if (obj == null)  ProtoReader.NoteObject(obj = new global::BriviDex.Models.CampaignClear(), reader);
         return obj;
+    }
+
+    /// <summary>
+    /// Reads the Int32 list field the reader is positioned on and appends its values to existing.
+    /// Returns the list the caller has to attach to its member: a new list when existing is null,
+    /// or null when the values were added to existing in place and nothing needs reassigning.
+    /// </summary>
+    private static List<global::System.Int32> AppendInt32Values(List<global::System.Int32> existing, ProtoReader reader) {
+        // The list is created before any value is read, so an empty packed block still yields an
+        // empty list rather than null.
+        List<global::System.Int32> created = null;
+        var values = existing;
+        if (values == null) {
+            created = new List<global::System.Int32>();
+            values = created;
+        }
+        if (reader.WireType != WireType.String) {
+            // Unpacked form: one field header per value. Takes the current entry plus every
+            // directly following entry with the same field number.
+            var fieldNumber = reader.FieldNumber;
+            do {
+                values.Add(reader.ReadInt32());
+            } while (reader.TryReadFieldHeader(fieldNumber));
+        } else {
+            // Packed form: varints are read until the block's length is exhausted.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
+                values.Add(reader.ReadInt32());
+            }
+            ProtoReader.EndSubItem(token, reader);
+        }
+        return created;
     }
 
     /// <summary>
@@ -413,50 +430,15 @@
                     break;
                 case 7:
                     if (obj == null)  ProtoReader.NoteObject(obj = new global::BriviDex.Models.Quests(), reader);
-                    var orig_guide = obj.guide;
-                    var guide = orig_guide;
-                    if (orig_guide == null) {
-                        orig_guide = new List<global::System.Int32>();
-                    }
                     // Both the unpacked form that Write emits and the packed form are accepted for
                     // guide.
-                    if (reader.WireType != WireType.String) {
-                        var num2 = reader.FieldNumber;
-                        do {
-                            orig_guide.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(num2));
-                    } else {
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						// Reads varints until the packed block's length is exhausted.
-						while(ProtoReader.HasSubValue(WireType.Variant, reader)) {
-							orig_guide.Add(reader.ReadInt32());
-						}
-						ProtoReader.EndSubItem(token, reader);
-                    }
-                    guide = (orig_guide == guide) ? null : orig_guide;
+                    var guide = AppendInt32Values(obj.guide, reader);
                     if(guide != null) obj.guide = guide;
                     break;
                 case 8:
                     if (obj == null)  ProtoReader.NoteObject(obj = new global::BriviDex.Models.Quests(), reader);
-                    var orig_quests = obj.quests;
-                    var quests = orig_quests;
-                    if (orig_quests == null) {
-                        orig_quests = new List<global::System.Int32>();
-                    }
                     // Same dual-form reading for the quests id list under field 8.
-                    if (reader.WireType != WireType.String) {
-                        var num3 = reader.FieldNumber;
-                        do {
-                            orig_quests.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(num3));
-                    } else {
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while(ProtoReader.HasSubValue(WireType.Variant, reader)) {
-							orig_quests.Add(reader.ReadInt32());
-						}
-						ProtoReader.EndSubItem(token, reader);
-                    }
-                    quests = (orig_quests == quests) ? null : orig_quests;
+                    var quests = AppendInt32Values(obj.quests, reader);
                     if(quests != null) obj.quests = quests;
                     break;
                 case 9:
